Benchmark colours go wrong on report rows that combine several breakdowns. If a cell's data key belongs to a different item than its display key, the data key is silently ignored and the displayed field is measured. If the row has its own person, the date of the assessment, consultation or medical event beside it is never used, so date- and age-dependent benchmarks see an unknown or fallback date.

The colour should follow the data key whichever breakdown it names, with no benchmark colour when that key has no number. The as-at date should come from the measured item, else from another dated item in the row, before any default. Data keys naming no breakdown keep today's behaviour.

Two separate shortcuts cause this, and both assume that everything a benchmark needs sits in one breakdown. The first is in ResolveValueInternal, where the data key is reduced to a field name. The second is in GetResolvedBenchmarkParamsForRow, where the as-at date is read from the row.

In ResolveValueInternal the data key is split into itemNameData and fieldNameMainPart, and when itemNameData differs from the display item, fieldNameMainPart is overwritten with the display field. Nothing tells the report author that the data key was dropped. Take a display key of "Person.Height" and a data key of "Assessment.Score", both numeric for the sake of the example. Today the item names "Person" and "Assessment" differ, so the measured field becomes "Height" and a height is compared with cut-offs meant for a score. The cell can look perfectly plausible and still be wrong.

The date problem is quieter. The row lookup remembers the prefix under which a person was found, and the "Date" lookup runs only if that prefix is not empty. A row that carries the person directly matches the empty prefix, so IsNullOrEmpty stops the lookup. With a person and an assessment dated 1 March 2015 in one row, ResolveValue passes a null default and the as-at date stays at FP.UnknownDate. GetBestBenchmarkBySetId does pass a default, so there the same row is judged as of that default, probably today.

I treat the two as one job because fixing only the first would leave the second in the way. Once "Assessment.Score" is measured for a cell that shows a person field, the date that belongs to that score is the assessment's date, and this is just the row shape in which the date is skipped.

For the data key, the obvious place to carry a second item name is ResolveValue_Row, but I don't want to touch its signature or that of ResolveValueInternal. The row-building code calls the former directly and the entity-join code calls the latter, so both must keep compiling as they are. Instead, ResolveValueInternal resolves the display key for the value and, only when the items differ, makes a second ResolveValue_Row call for the benchmark outputs. When the items agree, the existing single call runs with the same arguments as before.

The rule for which key gets measured is needed twice, once to resolve the value and once in ResolveValue to know whose date matters. I put it in one small helper, SplitBenchmarkKey, so the two cannot drift apart. It starts from the display key and switches to the data key if the items match or if the data item parses as a breakdown type. A data key such as "Environment.Something", or one with an item nobody knows, therefore still falls back to the displayed field, which is what it gets now.

A data key that names a real breakdown but yields no number for the row is a different case. I could fall back to the displayed field there too, but that is the very mistake being fixed: the author asked for one measure and would get a colour from another. So benchmarkValue stays null, and ResolveValue computes no benchmark colours. The displayed value and its returned type still come from the display key either way.

The aggregate override needs a decision. The caller supplies a function and an offset for the cell it is showing, and an offset into one breakdown's rows says nothing about another breakdown's rows. For a measured item that differs from the displayed one I pass ReportAggregateFunction.None_ and 0, so that item uses whatever aggregation its own breakdown is set up with. When both keys share an item, the override is passed through as it is today.

For the date, the candidates are tried in order: the measured item if it is one of the dated ones, then the item through which the person was found, then the remaining dated items. The dated items are Assessment, Consultation and MedicalEvent. Going straight to the fixed list would be simpler, but in a row holding both an assessment and a consultation it would judge a consultation value by the assessment's date. Only after all candidates fail does asAtDateDefault apply, and a date already in the benchmark context still wins over everything in the row.

With the same example row, "Assessment.Score" now gives a measured item of "Assessment", so "Assessment.Date" is asked first and the as-at date becomes 1 March 2015. If the cell measures "Person.Height" in that row, the person item is not a dated one and the person prefix is empty, so the fixed list is used and arrives at the same assessment date. A row holding only the person has no dated item to offer, and it keeps the default or the unknown date.

Two smaller effects follow. A candidate that resolves to FP.UnknownDate is passed over instead of ending the search, so an undated assessment no longer hides a dated consultation. Also, the search no longer depends on a person having been found, so a row with a date but no resolvable person supplies that date instead of the default. I think that is right, because the date is a fact about the row and not about the person.

The date lookup goes through ResolveValue, so an aggregated breakdown answers with its aggregated date, if its function gives a DateTime at all. That is the same route the old lookup used, and a result of any other type is simply skipped. A cell override is not applied to this date; aggregate resolution probably supplies its own date through the benchmark context in the cases where that matters, but that still has to be checked.

Another point to check is field loading. A data key from another breakdown, or the date field of an item, can only resolve if the report has loaded that field, and the expression helper collects referenced names for the display field of a binding. Whether the data field is collected beside it has to be confirmed there. If a field is not loaded, I expect the key to resolve to nothing, which leaves the cell without a benchmark colour or moves the date search on to the next candidate.

Ordinary callers notice nothing on the key side: the report API and the existing engine tests pass a null data key, which falls back to the display key. Tests should pin a cross-item data key colouring by its own value, the same key with no value giving no benchmark colour, and an "Environment" data key still measuring the displayed field. On the date side they should cover a person with an assessment in one row, a row with both an assessment and a consultation measured from each side, and a person-only row that still uses the supplied default.

@@ -4,10 +4,11 @@
  * entities. ResolveValue takes the row at _coreRowIndex and hands it to ResolveValueInternal. That
  * method answers the Environment and CustomImage items itself and sends every other item through
  * ResolveValue_Row, which chooses scalar or aggregate resolution from the breakdown's aggregate
- * settings. When a numeric benchmark value comes back, ResolveValue picks a benchmark set and
- * builds person, gender, date of birth and as-at date through GetResolvedBenchmarkParamsForRow,
- * which calls ResolveValue again for person keys. Row-based keys resolve to None while
- * _coreRowIndex does not address an existing row.
+ * settings. The data key may name another breakdown of the row than the display key, and the
+ * benchmark is then measured on that breakdown. When a numeric benchmark value comes back,
+ * ResolveValue picks a benchmark set and builds person, gender, date of birth and as-at date
+ * through GetResolvedBenchmarkParamsForRow, which calls ResolveValue again for person and date
+ * keys. Row-based keys resolve to None while _coreRowIndex does not address an existing row.
  */
 using DalneTor;
 using DalneTor.Core;
@@ -30,6 +31,12 @@
 	/// </summary>
 	public sealed partial class ReportResolver : IReportResolver
 	{
+		/// <summary>
+		/// Key prefixes of the items whose "Date" field can serve as the as-at date of a benchmark,
+		/// in the order they are tried when neither the measured item nor the person decides.
+		/// </summary>
+		private static readonly string[] BenchmarkDatePrefixes = new string[] { "Assessment.", "Consultation.", "MedicalEvent." };
+
 		/// <summary>
 		/// Add binding items that are specific to parent layouts and to layout fields that reference the given entity types.
 		/// </summary>
@@ -322,7 +329,7 @@
 		/// Get best benchmark to use, given an explicit benchmark set id and using data available to this resolver.
 		/// </summary>
 		/// <param name="benchmarkSetId">Benchmark set id</param>
-		/// <param name="asAtDateDefault">No explicit as-at date, so use this one, probably today's date.</param>
+		/// <param name="asAtDateDefault">Used when no item of the current row gives an as-at date, probably today's date.</param>
 		/// <returns>Benchmark.</returns>
 		public Benchmark GetBestBenchmarkBySetId(int benchmarkSetId, DateTime? asAtDateDefault)
 		{
@@ -350,9 +357,10 @@
 		/// <summary>
 		/// Builds the person id, gender, date of birth and as-at date used to choose a benchmark.
 		/// Values in benchmarkContext take precedence, and missing ones are looked up in the
-		/// current row. Anything not found stays at -1 or FP.UnknownDate.
-		/// </summary>
-		private ResolveBenchmarkParams GetResolvedBenchmarkParamsForRow(ReportResolver.BenchmarkContext benchmarkContext, DateTime? asAtDateDefault)
+		/// current row. Anything not found stays at -1 or FP.UnknownDate. The date of the item
+		/// named by measuredItemName is preferred over the dates of other items in the row.
+		/// </summary>
+		private ResolveBenchmarkParams GetResolvedBenchmarkParamsForRow(ReportResolver.BenchmarkContext benchmarkContext, DateTime? asAtDateDefault, string measuredItemName = null)
 		{
 			int personId = -1;
 			int genderId = -1;
@@ -418,18 +426,11 @@
 					}
 				}
 
-				// The row date is consulted only when the context has no date. When the plain,
-				// empty prefix matched, IsNullOrEmpty skips the "Date" lookup, so the as-at date
-				// falls back to asAtDateDefault.
+				// The row date is consulted only when the context has no date. It may come from
+				// another item than the person, as in a row with both a person and an assessment.
 				if (benchmarkContext == null || !benchmarkContext.DateAsOf.HasValue)
 				{
-					object valueTemp;
-					ReportBenchmarkInfo benchmarkInfoTemp;
-
-					if (!string.IsNullOrEmpty(prefixFound) && ResolveValue(prefixFound + "Date", null, out valueTemp, FP.UnknownId, out benchmarkInfoTemp) == ReportResolverValueType.DateTime)
-					{
-						asAtDate = (DateTime)valueTemp;
-					}
+					asAtDate = FindAsAtDateInRow(measuredItemName, prefixFound);
 
 					// The default is applied only when neither the context nor the row supplied a
 					// date.
@@ -443,6 +444,49 @@
 			ResolveBenchmarkParams ret = new ResolveBenchmarkParams(personId, genderId, dob, asAtDate);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the as-at date in the current row. The measured item is tried first, then the item
+		/// through which the person was found, then the remaining dated items. FP.UnknownDate is
+		/// returned when none of them has a date.
+		/// </summary>
+		private DateTime FindAsAtDateInRow(string measuredItemName, string personPrefix)
+		{
+			List<string> prefixes = new List<string>();
+			string measuredPrefix = measuredItemName + ".";
+
+			// A measured item without a date of its own, such as Person, is not a candidate.
+			if (Array.IndexOf(BenchmarkDatePrefixes, measuredPrefix) >= 0)
+			{
+				prefixes.Add(measuredPrefix);
+			}
+			if (!string.IsNullOrEmpty(personPrefix) && !prefixes.Contains(personPrefix))
+			{
+				prefixes.Add(personPrefix);
+			}
+
+			foreach (string datePrefix in BenchmarkDatePrefixes)
+			{
+				if (!prefixes.Contains(datePrefix))
+				{
+					prefixes.Add(datePrefix);
+				}
+			}
+
+			foreach (string prefix in prefixes)
+			{
+				object valueTemp;
+				ReportBenchmarkInfo benchmarkInfoTemp;
+
+				// An unknown date does not end the search, because a later item may have a real one.
+				if (ResolveValue(prefix + "Date", null, out valueTemp, FP.UnknownId, out benchmarkInfoTemp) == ReportResolverValueType.DateTime && (DateTime)valueTemp != FP.UnknownDate)
+				{
+					return (DateTime)valueTemp;
+				}
+			}
+
+			return FP.UnknownDate;
 		}
 
 		/// <summary>
@@ -692,8 +736,8 @@
 		/// <summary>
 		/// Primary benchmark set id will be -1. This is automatic Sport-configured state. If you want to use the Primary, but not use Sport logic, just do it in the appropriate ReportCell that uses a resolver.
 		/// </summary>
-		/// <param name="displayKey"></param>
-		/// <param name="dataKey"></param>
+		/// <param name="displayKey">Key of the value to return.</param>
+		/// <param name="dataKey">Key of the value the benchmark is measured on. It may name another breakdown of the row than the display key. When empty, the display key is used.</param>
 		/// <param name="value"></param>
 		/// <param name="benchmarkSetId"></param>
 		/// <param name="benchmarkInfo"></param>
@@ -753,9 +797,14 @@
 				if (benchmarks != null)
 				{
 					// The context returned by resolution is passed on, so its person and date take
-					// precedence over values read from the row. No default date is given, so the
-					// as-at date may remain unknown.
-					ResolveBenchmarkParams resolveBenchmarkParams = GetResolvedBenchmarkParamsForRow(benchmarkContextTEMP, null);
+					// precedence over values read from the row, where the date of the measured item
+					// is preferred. No default date is given, so the as-at date may remain unknown.
+					string measuredItemName;
+					string measuredFieldName;
+
+					ReportResolver.SplitBenchmarkKey(displayKey, dataKey, out measuredItemName, out measuredFieldName);
+
+					ResolveBenchmarkParams resolveBenchmarkParams = GetResolvedBenchmarkParamsForRow(benchmarkContextTEMP, null, measuredItemName);
 
 					Benchmark benchmark = GetBestBenchmark(benchmarks, resolveBenchmarkParams);
 
@@ -795,6 +844,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits the key that the benchmark is measured on. This is the data key when it names the
+		/// same item as the display key or any breakdown type, and the display key otherwise.
+		/// </summary>
+		private static void SplitBenchmarkKey(string displayKey, string dataKey, out string itemName, out string fieldName)
+		{
+			ReportResolver.SplitField(displayKey, null, out itemName, out fieldName);
+
+			if (string.Equals(displayKey, dataKey, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			string itemNameData;
+			string fieldNameData;
+
+			ReportResolver.SplitField(dataKey, null, out itemNameData, out fieldNameData);
+
+			// Environment, CustomImage and unknown items hold nothing to measure in a row, so such a
+			// data key leaves the displayed field in place.
+			if (string.Equals(itemName, itemNameData, StringComparison.Ordinal) || ReportBreakdown.TryParseItemName(itemNameData) != ReportBreakdownType.None_)
+			{
+				itemName = itemNameData;
+				fieldName = fieldNameData;
+			}
+		}
 
 		private static ReportResolverValueType ResolveValueInternal(string displayKey, string dataKey, out object value, out ReportBenchmarkInfo benchmarkInfo, out Double? benchmarkValue, out Benchmark[] benchmarks, int benchmarkSetId, ReportResolver.StoreLevel storeLevel, int coreRowIndex, int coreRowCount, ReportResolver.CoreRow coreRow, ReportResolver.CoreBreakdownParameters coreBreakdownParameters, ReportAggregateFunction overrideAggregateFunction, int overrideAggregateOffset, out BenchmarkContext benchmarkContext)
 		{
@@ -847,27 +923,23 @@
 				return ReportResolverValueType.None;
 			}
 
+			string measuredItemName;
 			string fieldNameMainPart;
 
-			{
-				// The data key's field part is used only when the data key splits to the same item
-				// name as the display key. Otherwise the display field is reused, so the benchmark
-				// is measured on the displayed field itself.
-				if (string.Equals(displayKey, dataKey, StringComparison.Ordinal))
-				{
-					fieldNameMainPart = fieldName;
-				}
-				else
-				{
-					string itemNameData;
-
-					ReportResolver.SplitField(dataKey, null, out itemNameData, out fieldNameMainPart);
-
-					if (!string.Equals(itemName, itemNameData, StringComparison.Ordinal))
-					{
-						fieldNameMainPart = fieldName;
-					}
-				}
+			ReportResolver.SplitBenchmarkKey(displayKey, dataKey, out measuredItemName, out fieldNameMainPart);
+
+			if (!string.Equals(itemName, measuredItemName, StringComparison.Ordinal))
+			{
+				ReportResolverValueType resolvedTo = ReportResolver.ResolveValue_Row(itemName, fieldName, fieldName, out value, out benchmarkInfo, out benchmarkValue, out benchmarks, benchmarkSetId, storeLevel, coreRow, coreBreakdownParameters, overrideAggregateFunction, overrideAggregateOffset, out benchmarkContext);
+
+				// The benchmark outputs are replaced by those of the measured item, even when it has
+				// no value, so the displayed field is never measured in its place. The override
+				// belongs to the displayed item, so the measured one keeps its own aggregation.
+				object measuredValue;
+
+				ReportResolver.ResolveValue_Row(measuredItemName, fieldNameMainPart, fieldNameMainPart, out measuredValue, out benchmarkInfo, out benchmarkValue, out benchmarks, benchmarkSetId, storeLevel, coreRow, coreBreakdownParameters, ReportAggregateFunction.None_, 0, out benchmarkContext);
+
+				return resolvedTo;
 			}
 
 			return ReportResolver.ResolveValue_Row(itemName, fieldName, fieldNameMainPart, out value, out benchmarkInfo, out benchmarkValue, out benchmarks, benchmarkSetId, storeLevel, coreRow, coreBreakdownParameters, overrideAggregateFunction, overrideAggregateOffset, out benchmarkContext);
